When a printout goes to an e-folder and signing starts from the configured thumbprint, the certificate that ends up being used can differ from the configured one. The caller is never told, so its thumbprint stays null and the next signing of that printout starts from the configured certificate again. The caller should receive the thumbprint whenever a different certificate was used. If the configured one was used, the caller's value should stay null, as today.

In the e-folder case, Sign copies eTeczkiNarzedzia.PodpisThumbprint into the local thumbPrint, lets EnsureThumbprintChosen replace it, and then passes it by ref to FileDigitalSign.Sign. The local can therefore change twice, yet nothing carries the result into certThumb. The comment there says as much: the caller's certThumb remains null. The ref parameter promises an answer that this path never gives, while the header comment says the other path does write the final thumbprint back.

This matters because callers pass the m_OdciskCertyfikatu field of the printout itself, so the value outlives a single call. Suppose the configured thumbprint is AB12 and EnsureThumbprintChosen returns CD34, probably because the configured certificate cannot be used and another was picked. Today the file is signed starting from CD34, certThumb is still null, and the next Sign on that printout begins with AB12 once more, which probably means choosing again. With the change certThumb becomes CD34, so the next call no longer meets the condition that the caller passes no thumbprint, and it starts from CD34.

The simplest cure would be to assign thumbPrint to certThumb every time. I do not want that, because it would also copy an untouched configured value onto the printout. After one signing with AB12 the printout would hold AB12 itself, and a later change of PodpisThumbprint would be ignored for that object. Null currently means "follow the configuration", and that meaning is worth keeping. So I remember the configured value separately and write back only when the final thumbprint is a different one.

The comparison ignores case, since a thumbprint is hexadecimal text and ab12 names the same certificate as AB12. With those two values the caller keeps null, exactly as now. A null or empty final thumbprint is not reported either: it names no certificate, and an empty string in certThumb would count as a value supplied by the caller next time, pushing the configured one aside. I put this decision in a small private method, so the signing path reads plainly and the rule has one home.

The assignment belongs after FileDigitalSign.Sign, because that call takes the thumbprint by ref and may still alter it. It also means that if signing throws, the caller's value is left alone and the following attempt starts from the configuration, as it does today. The log messages and the order of the calls in this path do not change. The header comment and the comment about the local value both need rewording, since they describe the old outcome. What still has to be checked is whether anything else treats a null m_OdciskCertyfikatu after an e-folder signing as meaningful; I expect not, given that the other path fills it.

Tests should pin down three outcomes for an e-folder call with a null certThumb and AB12 configured: a final CD34 reaches the caller, a final ab12 leaves null, and an empty final value leaves null. A second call after the first case should start from CD34. The helper and the signing call are probably hard to replace in isolation, so some of this may need checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Signs an exported printout file with a certificate chosen by thumbprint, logging before and
  * after signing. When the device is an e-folder (eTeczka), the caller passes no thumbprint and
- * eTeczkiNarzedzia.PodpisThumbprint is set, it starts from that configured thumbprint; otherwise
+ * eTeczkiNarzedzia.PodpisThumbprint is set, it starts from that configured thumbprint and writes
+ * the final one back to the caller only when a different certificate was used; otherwise
  * it starts from certThumb and writes the final thumbprint back to the caller.
  */
 using log4net;
@@ -17,6 +18,14 @@
         public PrintoutSigner(Wydruk printout)
         {
             this.printout = printout;
+        }
+
+        // True when signing ended with a certificate other than the configured one. Thumbprints are
+        // hexadecimal, so letter case does not matter; an empty final value names no certificate.
+        private static bool IsOtherCertificate(string configuredThumb, string finalThumb)
+        {
+            return !String.IsNullOrEmpty(finalThumb) &&
+                !String.Equals(configuredThumb, finalThumb, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Sign(string filePath, UrzadzenieWydrukuTyp urzadzenieWydrukuTyp, UrzadzenieWydrukuFormatEksportu format, ref string certThumb, string password = null)
@@ -36,14 +45,21 @@
             }
             else
             {
-                string thumbPrint = eTeczki.eTeczkiNarzedzia.PodpisThumbprint;
+                string configuredThumb = eTeczki.eTeczkiNarzedzia.PodpisThumbprint;
+                string thumbPrint = configuredThumb;
                 Logger.Info(String.Format("Podpisywanie pliku {0} z eTeczki.eTeczkiNarzedzia.PodpisThumbprint = {1}", filePath, thumbPrint));
                 thumbHelper = new Helpers.PrintoutCertificateSelectionHelper(printout);
-                // The result stays in the local thumbPrint, so the caller's certThumb remains null
-                // after this branch.
                 thumbPrint = thumbHelper.EnsureThumbprintChosen(thumbPrint);
                 FileDigitalSign.Sign(filePath, ref thumbPrint, format, password);
                 Logger.Info(String.Format("Podpisano; thumbPrint = {0}", thumbPrint));
+
+                // While the configured certificate is in use, certThumb stays null, so the next
+                // signing still follows the configuration. A different certificate is handed back,
+                // so the next signing of this printout starts from it.
+                if (IsOtherCertificate(configuredThumb, thumbPrint))
+                {
+                    certThumb = thumbPrint;
+                }
             }
         }
 
